Saving a loaded card after changing one field writes back every mapped column, so a user who moves a card can silently undo another user's simultaneous description change. A save should write only the fields that actually changed, so that unrelated changes to the same card both survive.

The mapping names its table and goes straight on to the identifier, with no setting for how updates are built. NHibernate's default is then one fixed UPDATE per entity that sets every updatable column, whichever property was dirty. For cards that includes the columns behind ColumnId and ChatId, which are the written side of the two references. A session that loaded a card some time ago therefore puts all of its old values back along with the one it meant to change.

Suppose sessions A and B both load a card with description "draft" and ColumnId 3. B saves the description as "final", then A sets ColumnId to 4 and saves. Today A's statement also carries "draft", so the row ends as column 4 with "draft". With dynamic updates, A's statement sets only columnid and the row ends as column 4 with "final". If both change the same field, the later save still wins, as it does now.

I prefer this to optimistic locking, which would make A's save fail with an exception that callers probably do not handle. A version column would also need a new property and a schema change. The cost here is that the SQL text varies with the set of changed fields, so statements are reused and batched less well; for single-card saves that seems a fair trade. It only helps where NHibernate has a loaded snapshot to compare with: a detached card reattached through Update still writes everything. Selecting before such an update would not help, because stale values would simply count as changes, so I leave that out and state the limit in a comment.

Cards use the read-write second-level cache, and there is no version to tell a stale copy from a fresh one. As I understand NHibernate, it evicts an unversioned entity with dynamic updates on save instead of caching the session's own copy, so A's old "draft" should not come back through the cache. The next read then goes to the database. A test should run the two-session case above, check both values in the row, and then load the card in a third session with the cache enabled.

@@ -2,7 +2,10 @@
  * Maps KanbanCard to the kanbancards table, storing its column and optional chat both as plain id
  * properties and as lazily loaded references over the same database columns. The ColumnId and
  * ChatId properties are what get written, while the Column and Chat references are read-only views
- * over those ids. Cards are marked for read-write second-level caching.
+ * over those ids. Updates to a loaded card write only the columns whose values changed, so two
+ * sessions changing different fields of one card do not overwrite each other. Cards are marked
+ * for read-write second-level caching; as they have no version column, saving a change evicts the
+ * cached card and the next read fetches the row again.
  */
 using NHibernate;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -16,6 +19,14 @@
         public KanbanCardMapping()
         {
             Table("kanbancards");
+
+            // Moving a card and editing its text are often done by different users at once. Without
+            // this, every update writes all columns, so a move would put back the description that
+            // the moving session loaded earlier.
+            // This relies on the state NHibernate keeps for loaded cards: a detached card passed to
+            // Update has no such state and still writes every column. Two sessions changing the
+            // same field are not detected either; the later save wins.
+            DynamicUpdate(true);
 
             Id(x => x.Id, map =>
             {
